The controller contract mixes the calls that register, enable, disable and unregister commands with data loading, export and view handling. They sit in three separate spots, in no useful order, and nothing says which call undoes which. Code that only switches commands has to depend on the entire controller, and a small stand-in for it has to implement everything. Make the command lifecycle usable as a contract of its own, with its pairs explained, while every controller still offers it. Existing callers and ordinary controller implementations must keep compiling and behaving as they do now.

This file is a contract, so there is no algorithm in it to go wrong. The defect is in the shape of the contract. Seven members deal with the life of a controller's commands, and they are declared in three places: EnableCommands just before RemoveController, then UnRegisterCommands, DisableCommands and RegisterCommands between Show and LoadDataSource, and finally CommandsCanExecuteRefresh, RegisterUnLockedCommands and UnRegisterLockedCommands after the export methods.

The order works against the reader. The header describes the lifecycle as register, enable, disable, unregister, but the declarations come as enable, unregister, disable, register. None of the seven has a comment, so the pairing has to be guessed from the names. That is tolerable for RegisterCommands and UnRegisterCommands. It is a trap for RegisterUnLockedCommands and UnRegisterLockedCommands, which look like a pair at a glance but name opposite sets of commands: one takes the unlocked ones, the other the locked ones.

The second cost is coupling. Anything that wants to switch commands on or off must take an IController, because no narrower type offers these calls. I know that ControllerContainer calls EnableCommands on the selected controller through a null-conditional access. The container rightly holds whole controllers, but a helper that did only that step would still have to ask for a type that also covers data sources and exports, and a stub for it would have to fill in all of that.

I put the seven methods into a small public interface, ICommandLifecycle, and let IController inherit it next to INotifiableController, IDataTransferHandler and IDisposable. This is how the contract already takes in change notification, data transfer and disposal, so the same device fits a fourth concern. The names and signatures stay exactly as they are. I declare the new interface directly above IController, since the two are read together and one exists for the sake of the other.

Reordering the seven lines inside IController and adding comments would cure the readability half, but it would leave the dependency as wide as before. Putting the calls on a separate object reached through a new property would narrow the dependency, yet it would force every implementation to supply that property and callers to go through it. Inheritance gives the narrow type without either cost. Renaming the two locked and unlocked methods into something clearer is tempting too, but those names belong to implementers and callers, so a comment has to carry the warning.

Take a selected controller c and the call selected?.EnableCommands(). Today the compiler finds EnableCommands on IController and c's implementation runs; with selected equal to null, nothing happens. With the new declarations, the lookup on IController finds the same method through its base interface, c's implementation runs just the same, and null still does nothing. Now take a helper whose parameter is only the command contract. Today no such type exists, so the parameter has to be IController and a test double must implement all of it. Afterwards the double needs seven methods, and passing c still works because every IController converts implicitly to the base interface.

For a class that implements IController with ordinary public methods, nothing changes in its source: a public EnableCommands satisfies the inherited member as it satisfied the direct one. The case that would break is an explicit implementation written as IController.EnableCommands, because that form must name the declaring interface. Public methods are probably the norm for controllers here, but this still has to be checked across the implementers. Interfaces that extend IController, such as IDrillDownConSumaController, pick up the commands through it without any change. Assemblies that use the interface have to be rebuilt together, because the declaring type of the seven methods moves.

One more compile-time risk is a name clash. If INotifiableController or IDataTransferHandler declared a parameterless method with one of these seven names, a call through IController would become ambiguous where the direct declaration used to hide it. That is unlikely, since IController declares these methods without the new modifier and the compiler would already be warning about hiding, but a full build of the solution settles it.

I leave the permission check by numeric command id in IController. It asks a question about one command rather than moving the controller's commands between states, and a component that only switches commands has no need of it. The header comment does have to change: it lists three concerns as coming from the base interfaces and counts the command lifecycle among the members, and both statements would be out of date. The comments on the new interface state the pairs and say plainly that the locked and unlocked methods do not undo each other.

A test should pin the relationship rather than any behaviour. It can pass a controller to a method typed on ICommandLifecycle, call EnableCommands there, and check that the controller's own method is reached. A second one can make the same call through an IController variable and expect the same method. Beyond that, a clean build of the callers and implementers is the real evidence, because no method body changes here.

@@ -1,8 +1,8 @@
 /*
  * Contract for a controller that owns one view, its data source and its commands, and holds child
- * controllers for drill-down levels. It combines change notification, data transfer and disposal
- * from its base interfaces, and declares a Disposing event. Members cover the command lifecycle
- * (register, enable, disable, unregister), row editing, drill-down navigation, totals,
+ * controllers for drill-down levels. It combines change notification, data transfer, disposal and
+ * the command lifecycle (register, enable, disable, unregister) from its base interfaces, and
+ * declares a Disposing event. Its own members cover row editing, drill-down navigation, totals,
  * user-defined and calculated fields, export and attachments.
  */
 using DevExpress.XtraEditors;
@@ -19,7 +19,45 @@
 using JalreRex.Gui.ViewPresentation;
 namespace JalreRex.Gui
 {
-public interface IController : INotifiableController, IDataTransferHandler, IDisposable
+/// <summary>
+/// The part of a controller that puts its commands into service and takes them out again.
+/// Code that only switches commands can depend on this contract instead of on IController.
+/// </summary>
+public interface ICommandLifecycle
+{
+    /// <summary>
+    /// Registers the controller's commands. UnRegisterCommands is the counterpart.
+    /// </summary>
+    void RegisterCommands();
+    /// <summary>
+    /// Enables the controller's commands. DisableCommands is the counterpart.
+    /// </summary>
+    void EnableCommands();
+    /// <summary>
+    /// Disables the controller's commands. EnableCommands is the counterpart.
+    /// </summary>
+    void DisableCommands();
+    /// <summary>
+    /// Unregisters the controller's commands. RegisterCommands is the counterpart.
+    /// </summary>
+    void UnRegisterCommands();
+    /// <summary>
+    /// Registers the commands that are not locked. UnRegisterLockedCommands does not undo this:
+    /// it deals with the locked commands.
+    /// </summary>
+    void RegisterUnLockedCommands();
+    /// <summary>
+    /// Unregisters the commands that are locked. RegisterUnLockedCommands does not undo this:
+    /// it deals with the commands that are not locked.
+    /// </summary>
+    void UnRegisterLockedCommands();
+    /// <summary>
+    /// Refreshes whether the commands can execute.
+    /// </summary>
+    void CommandsCanExecuteRefresh();
+}
+
+public interface IController : INotifiableController, IDataTransferHandler, ICommandLifecycle, IDisposable
 {
     /// <summary>
     /// Listeners receive a DisposingControllerEventsArg; IsDisposing is a separate query on the
@@ -55,7 +93,6 @@
     bool IsDrillDownShown { get; }
     bool DrillDownAfterInsert { get; }
 
-    void EnableCommands();
     void RemoveController(IController controller);
     void EnterView();
     void ChangeDrillDownPresentaionStyle(PresentationStyleArgs e);
@@ -63,9 +100,6 @@
     /// Takes the DevExpress XtraForm that hosts the view.
     /// </summary>
     void Show(XtraForm parent);
-    void UnRegisterCommands();
-    void DisableCommands();
-    void RegisterCommands();
     void LoadDataSource();
     void RefreshDataSource();
     /// <summary>
@@ -112,9 +146,6 @@
     object GetExportDataSource(string viewDescriptorText, bool exportAll);
     string GetExportParentIdProperty();
     object GetExportDistro(int scale, int typeDistro);
-    void CommandsCanExecuteRefresh();
-    void RegisterUnLockedCommands();
-    void UnRegisterLockedCommands();
     /// <summary>
     /// Permission is checked by a numeric command id.
     /// </summary>
